Sprite animation sounds do not always follow what the caller asks for. The PlayAnimationSound overload that takes a maximum ignores that number and always allows four overlapping instances. Both overloads also remember a loaded clip by animation type alone, so a later request for another sprite id, or for the other isHomeland setting, plays whichever clip came first. Each request should play the clip for its own sprite and source, and the given maximum should be the real limit. Requests passing 4, and the single-instance overload's limit and strategy, must behave as they do now.

The protected PlayAnimationSound overload takes an int called max, but nothing in its body reads it. The PlayOptions it hands to Audio.Sound.Play sets MaxNumAllowed to the literal 4. The parameter is therefore a promise in the signature that the method does not keep, and its own summary admits as much by saying that playback allows up to four instances.

The second problem sits in the cache. _spriteAnimaSoundDic is keyed by SpriteAnimationType only, while the clip that goes into it depends on three things: the type, the spriteId passed to GetSpriteAnimationSoundAudioClip, and isHomeland, which picks between HomelandCommonProxy and ResourceUtilityProxy. Once any clip is stored for a type, the ContainsKey check skips the load, and the other two arguments stop having any effect.

The limit is easy to show with numbers. If a subclass calls the overload with max set to 2, the options today carry MaxNumAllowed = 4, so four copies may overlap. With the parameter passed through, the same call carries MaxNumAllowed = 2. A call with 4 carries 4 both before and after.

For the cache, take one widget that first requests 通用_沮丧 for sprite "7" with isHomeland false, and then requests the same type and sprite with isHomeland true. Today the first call stores the ResourceUtilityProxy clip under 通用_沮丧, and the second finds that key and plays the same clip without ever asking HomelandCommonProxy. With the fuller key, the second call looks up (通用_沮丧, "7", true), misses, loads from HomelandCommonProxy and stores its own entry. Changing "7" to "8" goes wrong in the same way today and comes right in the same way.

Mixed sources on one widget are not far-fetched. HlInteractiveSpriteBaseWidget already plays 家园_打招呼 with a maximum of 4 and the homeland flag set, and plays several other types with the flag false. Those particular types differ, so these calls do not collide and they keep the clips they get today. It only takes one type requested both ways for the wrong clip to win, and which one wins would depend on call order.

I make the key a value tuple of type, spriteId and isHomeland. Two dictionaries, one per source, would separate the proxies but still mix up sprite ids, and would need a second clear on disposal. Clearing the single dictionary whenever the id changes would throw away clips that are still useful. A tuple states exactly what the load depends on, compares by value, and tolerates a null string in the id position, so an odd spriteId still reaches the proxy as it does now.

Both overloads contain the same load block, apart from the order of the two halves in the early-return condition and some spacing. Correcting the key in two copies would leave the same trap for whoever touches this next, so I rewrite this part around one private loader that returns a UniTask of AudioClip. The public overload's block becomes the loader's body almost as it stands, and the protected copy goes away. What remains in each overload is what really differs: its playback options.

I consider having the public overload simply call the protected one with a maximum of 1. That does not work cleanly, because the public one also sets MaxNumPlayStrategy to NoPlay while the other sets no strategy at all. Forwarding would either drop NoPlay or impose it on the callers that currently get the default. Keeping two short bodies with their own PlayOptions preserves both behaviours without yet another parameter.

Timing matters, since these are async void methods fired alongside an animation. When the clip is cached, the loader finishes without reaching an await, so awaiting it in the overload carries straight on and the sound starts within the same call, as it does today. When a load is needed, the overload resumes once the loader has its result. An exception from a load that is not a cancellation still passes through the await and leaves the async void method, just as it does now, because the try only covers playback.

The loader needs a way to say that there is nothing to play. The existing checks return when the clip is null or the widget is disposed, and they now return null instead. In the overloads I test that with clip is null rather than with the overloaded equality. The difference is deliberate: a cached clip whose underlying object has been destroyed compares equal to null in Unity, and today such a clip reaches the Play line, where reading its name probably throws and the catch logs the message. A plain reference test keeps that path, while an equality test would quietly hide it.

Overlapping first requests keep their present handling. Two calls for the same key can both miss and both load, and TryAdd keeps the first result without throwing for the second. The loader then returns the dictionary entry rather than its local variable, so both calls play the same stored clip. I move the remark that explains TryAdd into the loader, since that is now the only place where it applies.

There is a small cost. A widget that plays one type from both sources, or for several ids, now holds one clip per combination and performs one load for each. That is what those requests ask for, and the number of combinations on a single widget is probably tiny. How the audio system counts instances against MaxNumAllowed still has to be checked; if it counts by the name passed to Play, two clips that share a name would share a limit too.

I do not clamp or validate max. The method has never given a meaning to zero or negative values, and inventing one here would hide whatever the audio system does with them. Any subclass that passes something other than 4 will hear a difference, which is the purpose of the change, though such call sites are worth a look before merging. The comments that describe the cache as per type, and playback as limited to four, have to change along with the behaviour.

A test should pin the options that reach playback: a maximum of 2 gives MaxNumAllowed 2, a maximum of 4 gives 4, and the public overload gives 1 with NoPlay. For the clips, it should request one type with both isHomeland values and expect one load from each proxy, then repeat either request and expect no further load. The same check with two sprite ids covers the middle part of the key. Finally, a cancelled load and a disposal during the await should both end with no playback and no stored entry.

@@ -2,8 +2,9 @@
  * Gives a sprite widget lookups into its own transform hierarchy, its animation clips and its
  * animation sounds. Mouth and head anchor nodes are found by name with a recursive search and
  * cached once found. Clip lengths are read from the Animator picked up in InitFinder. Animation
- * sounds come from one of two proxies, are cached per animation type in a dictionary that
- * OnDispose clears, and are played through the audio system with a cap on simultaneous instances.
+ * sounds come from one of two proxies, are cached per animation type, sprite and proxy in a
+ * dictionary that OnDispose clears, and are played through the audio system with a cap on
+ * simultaneous instances.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -18,10 +19,11 @@
     public class SpriteBaseWidget : BaseWidget
     {
         /// <summary>
-        /// Loaded clip per animation type. Both PlayAnimationSound overloads create it lazily on
-        /// the first sound request and share it.
-        /// </summary>
-        private Dictionary<SpriteAnimationType, AudioClip> _spriteAnimaSoundDic;
+        /// Loaded clip per animation type, sprite and source, where isHomeland tells the two
+        /// sources apart. It is created lazily on the first sound request and shared by both
+        /// PlayAnimationSound overloads.
+        /// </summary>
+        private Dictionary<(SpriteAnimationType type, string spriteId, bool isHomeland), AudioClip> _spriteAnimaSoundDic;
 
         private Transform _mouthTrans;
         private Transform _headTran;
@@ -180,14 +182,16 @@
         }
         
         /// <summary>
-        /// Loads the clip the first time this type is requested, then plays it with at most one
-        /// instance allowed at a time. isHomeland chooses which proxy supplies the clip.
-        /// </summary>
-        public async void PlayAnimationSound(SpriteAnimationType type, string spriteId,bool isHomeland = false)
-        {
-            _spriteAnimaSoundDic ??= new Dictionary<SpriteAnimationType, AudioClip>();
-
-            if (!_spriteAnimaSoundDic.ContainsKey(type))
+        /// Returns the clip for this type, sprite and source, loading it on the first request.
+        /// isHomeland chooses which proxy supplies the clip. The result is null when the load was
+        /// cancelled or failed, or when the widget was disposed in the meantime.
+        /// </summary>
+        private async UniTask<AudioClip> LoadAnimationSoundClip(SpriteAnimationType type, string spriteId, bool isHomeland)
+        {
+            _spriteAnimaSoundDic ??= new Dictionary<(SpriteAnimationType type, string spriteId, bool isHomeland), AudioClip>();
+
+            var key = (type, spriteId, isHomeland);
+            if (!_spriteAnimaSoundDic.ContainsKey(key))
             {
                 AudioClip audioClip;
                 if (isHomeland)
@@ -198,7 +202,7 @@
                     // A cancelled load yields a null clip, so this one check returns on
                     // cancellation, on a failed load and when the widget was disposed during the
                     // await.
-                    if (clip == null || IsDisposed)return;
+                    if (clip == null || IsDisposed)return null;
                     audioClip = clip;
                 }
                 else
@@ -206,17 +210,31 @@
                   var (success,clip) = await AppCore.Facade.GetProxy<ResourceUtilityProxy>(nameof(ResourceUtilityProxy))
                                     .GetSpriteAnimationSoundAudioClip(spriteId, type , null)
                         .SuppressCancellationThrow();
-                       if (clip == null || IsDisposed)return;
+                       if (clip == null || IsDisposed)return null;
                        audioClip  =  clip;
                 }
               
-                _spriteAnimaSoundDic.TryAdd(type, audioClip);
-            }
+                // TryAdd, because an overlapping call may already have cached this key during the await.
+                _spriteAnimaSoundDic.TryAdd(key, audioClip);
+            }
+
+            return _spriteAnimaSoundDic[key];
+        }
+
+        /// <summary>
+        /// Plays the clip for this type, sprite and source with at most one instance allowed at a
+        /// time.
+        /// </summary>
+        public async void PlayAnimationSound(SpriteAnimationType type, string spriteId,bool isHomeland = false)
+        {
+            var clip = await LoadAnimationSoundClip(type, spriteId, isHomeland);
+            // A reference test: a cached clip that was destroyed still goes on to Play and is logged.
+            if (clip is null) return;
 
             try
             {
                 // Playback errors are logged here instead of escaping the async void method.
-                Audio.Sound.Play(_spriteAnimaSoundDic[type].name, _spriteAnimaSoundDic[type], new PlayOptions()
+                Audio.Sound.Play(clip.name, clip, new PlayOptions()
                 {
                     MaxNumAllowed = 1,
                     MaxNumPlayStrategy = MaxNumPlayStrategy.NoPlay
@@ -229,43 +247,17 @@
         }
         
         /// <summary>
-        /// Uses the same load-and-cache path as the public overload, but playback allows up to four
+        /// Uses the same load-and-cache path as the public overload, but playback allows up to max
         /// overlapping instances and sets no strategy for reaching that limit.
         /// </summary>
         protected async void PlayAnimationSound(SpriteAnimationType type, string spriteId,int max, bool isHomeland = false)
         {
-            _spriteAnimaSoundDic ??= new Dictionary<SpriteAnimationType, AudioClip>();
-
-            if (!_spriteAnimaSoundDic.ContainsKey(type))
-            {
-                AudioClip audioClip;
-                if (isHomeland)
-                {
-                    var (success, clip) = await AppCore.Facade.GetProxy<HomelandCommonProxy>(nameof(HomelandCommonProxy))
-                                    .GetSpriteAnimationSoundAudioClip(spriteId, type)
-                        .SuppressCancellationThrow(); 
-                    // As above, a cancelled load leaves clip null, so this also returns on
-                    // cancellation.
-                    if (IsDisposed || clip == null)return;
-                    audioClip = clip;
-                }
-                else
-                {
-                    var (success,clip) = await AppCore.Facade.GetProxy<ResourceUtilityProxy>(nameof(ResourceUtilityProxy))
-                                    .GetSpriteAnimationSoundAudioClip(spriteId, type, null)
-                        .SuppressCancellationThrow();
-                    if (IsDisposed || clip == null)return;
-                    audioClip  =  clip;
-                }
-              
-                // TryAdd, because an overlapping call may already have cached this type during the await.
-                _spriteAnimaSoundDic.TryAdd(type, audioClip);
-            }
+            var clip = await LoadAnimationSoundClip(type, spriteId, isHomeland);
+            if (clip is null) return;
 
             try
             {
-                Audio.Sound.Play(_spriteAnimaSoundDic[type].name, _spriteAnimaSoundDic[type],
-                    new PlayOptions { MaxNumAllowed = 4 });
+                Audio.Sound.Play(clip.name, clip, new PlayOptions { MaxNumAllowed = max });
             }
             catch (System.Exception e)
             {
